The shared BGM, SE and Voice loaders only work when the caller passes a bare name. A file name that still carries its .mp3 extension, as names stored in data may, passes the validity check but points at a doubled extension in the download URL and local path, and at a Resources path with an extension in it. Callers must know to clean the name first. Let all three loaders take a name with or without .mp3, in any letter case, and resolve both to the same places. A name that is only the extension should count as invalid. Bare names must resolve exactly as they do today.

Each of the three loaders turns a name into a download URL, a local path and a Resources path, and then judges whether the name is usable. The URL and local path templates all end in {0}.mp3, so the name is assumed to have no extension. The Resources templates append nothing, which suits Resources paths, since Unity expects those without an extension. Both conventions rest on the same unstated rule that the caller passes the bare name. The validity check does not enforce that rule, because it only rejects null and empty strings.

Take "title.mp3" given to BGM. Under the present lines the URL template is filled to /appli/audio/bgm/title.mp3.mp3, the local one to /audio/bgm/title.mp3.mp3, and the Resources path becomes audio/title.mp3. None of these is where the clip called title lives, yet the check says the name is fine, so the mistake probably only surfaces later as a failed download or a missing clip. With the extension dropped first, the same input fills the templates to /appli/audio/bgm/title.mp3 and /audio/bgm/title.mp3 and gives audio/title, which is what "title" gives today.

The need is easy to believe from how the loaders are used. The medal shop registers a BGM through GetBGMFileNameBody applied to a bgm_file_name field, which suggests that stored names do not always arrive in bare form. Several voice callers, on the other hand, hand a voice_file_name straight to the Voice loader. I do not know that any of those values has an extension now, but the knowledge of how to spell a name belongs with the templates that append .mp3, not with each caller.

So I want one small private helper next to the loaders, used by all four lambdas of each. The tempting shortcut is to touch only the URL and local path, leaving out the template's .mp3 when the name already has it. That would leave the Resources path wrong, and the three results would disagree about which clip is meant. Normalising the name before any template sees it keeps them consistent, and the templates themselves stay as they are, so no server location or saved file location moves for a bare name.

I also considered Path.GetFileNameWithoutExtension from the standard library. It does too much here: it removes whatever follows the last dot, so a name like "v1.2" would become "v1", and it discards any folder part in front. Both would change results for names that resolve today. Checking for the one extension these templates append avoids that: "v1.2" has no .mp3 at its end and passes through untouched. I compare with OrdinalIgnoreCase, so "title.MP3" is recognised too and culture rules play no part. The resulting path always ends in the lower-case .mp3 of the template.

The validity check has to follow the same rule. Today ".mp3" is a non-empty string and passes. Once the extension is dropped nothing is left, and the URL would again be filled to /appli/audio/bgm/.mp3, a file with no name. If the check looks at the stripped name, ".mp3" is rejected like an empty string. Null and empty input come out of the helper unchanged, so the check still returns false for them, and the path lambdas still receive the same value as before if anything calls them without checking first. Only one trailing extension goes, so "a.mp3.mp3" means the file a.mp3.mp3 and not a.mp3.

One limit is worth stating. The lambdas decide where a name points, not how the loader identifies it. The loaders are typed on string, so the base class probably keys its entries by the name as passed. In that case "title" and "title.mp3" would share one file on disk but count as two entries, and might be downloaded or held twice if a program mixes both spellings. I still have to check that in the base class. It does no harm to callers that stick to one form, and it is no reason to hold this back.

The remaining upkeep is in comments. The BGM note about the shared Resources folder gives "title" as its example, and it is worth saying there that "title.mp3" lands on the same path. The remark on the check must mention the bare extension, because null and empty are no longer the only failures. The overview at the top should say that both spellings are accepted, since that is where a caller would look.

A test should pin down, for each loader, that "x" and "x.mp3" give equal URLs, local paths and Resources paths, and that "x" gives what it gives now. For Voice, "v01.mp3" should yield audio/voice/v01, where today it yields audio/voice/v01.mp3. Beyond that I would cover "x.MP3", a dotted name such as "v1.2", and null, empty and ".mp3" all being refused. Running the cases against all three loaders matters, because the lambdas are written out separately and one could easily be missed.

@@ -4,6 +4,9 @@
  * to a download URL template, a local save path template, a Resources path and a validity check,
  * followed by a count and the Unity audio type, in the same order as the TypeResourceLoaderBase
  * constructor parameters.
+ *
+ * A name may be given with or without its .mp3 extension. Both spellings resolve to the same
+ * download URL, local save path and Resources path.
  */
 namespace RALDATOR.ResourceLoader
 {
@@ -13,23 +16,23 @@
                 new TypeAudioClipLoader< string >(
                         ( name ) =>
                         {
-                            return ResourcePathResolver.GetDownloadURL( "/appli/audio/bgm/{0}.mp3", name );
+                            return ResourcePathResolver.GetDownloadURL( "/appli/audio/bgm/{0}.mp3", StripExtension( name ) );
                         },
                         ( name ) =>
                         {
-                            return ResourcePathResolver.GetLocalFilePath( "/audio/bgm/{0}.mp3", name );
+                            return ResourcePathResolver.GetLocalFilePath( "/audio/bgm/{0}.mp3", StripExtension( name ) );
                         },
                         ( name ) =>
                         {
                             // BGM and SE both build "audio/{name}" with no bgm or se folder, so a
                             // BGM and an SE with the same name resolve to the same Resources path;
-                            // for example "title" gives "audio/title".
-                            return string.Format( "audio/{0}", name );
+                            // for example "title" and "title.mp3" both give "audio/title".
+                            return string.Format( "audio/{0}", StripExtension( name ) );
                         },
                         ( name ) =>
                         {
-                            // A null or empty name fails this check.
-                            return !string.IsNullOrEmpty( name );
+                            // A null or empty name fails this check, and so does a bare ".mp3".
+                            return !string.IsNullOrEmpty( StripExtension( name ) );
                         },
                         2,
                         UnityEngine.AudioType.MPEG );
@@ -42,19 +45,19 @@
                 new TypeAudioClipLoader< string >(
                         ( name ) =>
                         {
-                            return ResourcePathResolver.GetDownloadURL( "/appli/audio/se/{0}.mp3", name );
+                            return ResourcePathResolver.GetDownloadURL( "/appli/audio/se/{0}.mp3", StripExtension( name ) );
                         },
                         ( name ) =>
                         {
-                            return ResourcePathResolver.GetLocalFilePath( "/audio/se/{0}.mp3", name );
+                            return ResourcePathResolver.GetLocalFilePath( "/audio/se/{0}.mp3", StripExtension( name ) );
                         },
                         ( name ) =>
                         {
-                            return string.Format( "audio/{0}", name );
+                            return string.Format( "audio/{0}", StripExtension( name ) );
                         },
                         ( path ) =>
                         {
-                            return !string.IsNullOrEmpty( path );
+                            return !string.IsNullOrEmpty( StripExtension( path ) );
                         },
                         10,
                         UnityEngine.AudioType.MPEG );
@@ -63,23 +66,43 @@
                 new TypeAudioClipLoader<string>(
                         (name) =>
                         {
-                            return ResourcePathResolver.GetDownloadURL("/appli/audio/voice/{0}.mp3", name);
+                            return ResourcePathResolver.GetDownloadURL("/appli/audio/voice/{0}.mp3", StripExtension(name));
                         },
                         (name) =>
                         {
-                            return ResourcePathResolver.GetLocalFilePath("/audio/voice/{0}.mp3", name);
+                            return ResourcePathResolver.GetLocalFilePath("/audio/voice/{0}.mp3", StripExtension(name));
                         },
                         (name) =>
                         {
                             // Unlike BGM and SE, Voice keeps its own subfolder in the Resources
                             // path; for example "v01" becomes "audio/voice/v01".
-                            return string.Format("audio/voice/{0}", name);
+                            return string.Format("audio/voice/{0}", StripExtension(name));
                         },
                         (name) =>
                         {
-                            return !string.IsNullOrEmpty(name);
+                            return !string.IsNullOrEmpty(StripExtension(name));
                         },
                         10,
                         UnityEngine.AudioType.MPEG);
+
+        /// <summary>
+        /// The extension that the URL and local path templates above append to a name.
+        /// </summary>
+        private const string FileExtension = ".mp3";
+
+        /// <summary>
+        /// Returns the name without a trailing .mp3, in any letter case. Only one extension is
+        /// removed. A name that has none, or that is null or empty, comes back unchanged.
+        /// </summary>
+        private static string StripExtension( string name )
+        {
+            if( string.IsNullOrEmpty( name ) ||
+                !name.EndsWith( FileExtension, System.StringComparison.OrdinalIgnoreCase ) )
+            {
+                return name;
+            }
+
+            return name.Substring( 0, name.Length - FileExtension.Length );
+        }
     }
 }
